The Place Texture panel loads its default preview image straight from a relative path while the form is being built. If that file is missing, unreadable or not a valid image, the constructor throws and the form never opens. The panel is also left half-built, with its buttons, node selectors and Close handler never wired. A loaded default texture also stays locked on disk for as long as the preview shows it. The panel should always finish building, show an empty preview when the default texture can't be read, and not hold the file open.

Today InitSetTexturePanel assigns the preview with `new System.Drawing.Bitmap("Arts/default_texture.bmp")`. The comment above that line already admits the weakness: the path resolves against the working directory, and the constructor throws if the file can't be opened, which ends the method. InitSetTexturePanel is called from the form's constructor, so any exception there reaches `Application.Run(new basicGui())` and the application never starts. All it takes is a launch from a shortcut with a different working directory, or a missing or damaged `Arts` folder. That alone is a hard failure for a cosmetic preview.

The throw also lands in the middle of the method. Every wiring that comes after it is skipped. That includes the MouseClick and Paint handlers, the Assign, Load and Apply buttons, both node selectors, the relocation of the node selector into the assign row, the panel's addControl, the Close button, and all the ResumeLayout, PerformLayout and EndInit calls. So even a caller that caught the exception would be left with a panel that has layout suspended and dead buttons.

There is a second, quieter problem. A Bitmap built from a file name keeps that file open for the bitmap's whole lifetime. While the default texture is shown, nothing else can overwrite or replace `Arts/default_texture.bmp`. Since the panel exists to let the user work with texture files, that lock gets in the way.

I want one small loader for the preview. It checks that the file exists, opens it with a read-only stream that shares access, decodes it with `Image.FromStream`, and returns a fresh `Bitmap` copied from the decoded image. Both the stream and the decoded image are disposed before it returns. The copy owns its pixels, so the file is released at once. If the file is missing, the loader returns null. If opening or decoding fails, it catches `IOException`, `UnauthorizedAccessException` or `ArgumentException` (which `FromStream` raises for data that is not an image) and also returns null. A PictureBox with a null Image just draws its border, so the rest of InitSetTexturePanel runs unchanged and the panel is fully wired.

I considered wrapping only the existing Bitmap line in a try/catch. That fixes the crash but keeps the file lock, and the lock is the other half of the issue. I also considered resolving the path against the executable's folder instead of the working directory. But the combo box shows the same relative string, and the derived form's overrides probably load whatever the combo holds. Changing the resolution in one place would make the list and the preview disagree, so the path stays as it is.

The literal `"Arts/default_texture.bmp"` appears twice, once as the combo's only item and once as the preview source. A comment says they match on purpose. To keep them from drifting apart, I give the literal a single private const near the top of the class and use it in both places. The combo's item text stays exactly the same, so `SelectedIndex = 0` and anything that reads the selected item get the same string as before. The comment above the combo needs a small correction, because the image now matches the list only when the file can be read. The comment above the preview needs rewriting, because it currently says the method ends when the load fails.

Since System.IO is not imported yet, the File, FileStream and IOException names need a `using System.IO;` at the top. The helper is private and static and touches no instance state. Its name and the const's name are specific to the texture panel, so they are unlikely to collide with members in the other partial files. That still needs a compile to confirm.

Two examples. When `Arts/default_texture.bmp` exists and is a valid bitmap, the present code shows it and holds the file open. The new code shows the same pixels at the same 256 by 256 box size, and the file can be replaced on disk right away. When the folder is missing, the present code throws from the Bitmap constructor, the form constructor fails, and nothing appears. The new code leaves the preview empty, the combo still lists `Arts/default_texture.bmp`, the U and V boxes still read `0` and `1`, and Close still goes to onPositionCompCancel_Click.

One edge case remains. The derived form overrides setTexturePictureBox_MouseClick and setTexturePictureBox_Paint, and those overrides probably read `Image.Width` or `Image.Height` to turn a click into UV values. With a null Image they could fail on the first click or paint. That is still better than failing at startup, but the overrides should be checked for a null image. Loading a new texture through the Load button or the combo then fills the preview as usual.

A test through the TestForm subclass should pin down both cases. With the default texture present, the preview Image is non-null and the file can be opened for writing while the form is alive. With the working directory pointed at a folder that has no `Arts` subfolder, constructing the form must not throw. In that case the preview Image is null and the combo's first item still equals `Arts/default_texture.bmp`.

@@ -11,8 +11,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 public partial class basicGui : System.Windows.Forms.Form {
+    /// <summary>
+    /// Relative path of the texture listed first in the path combo and shown in the preview at start.
+    /// </summary>
+    private const string setTextureDefaultImagePath = "Arts/default_texture.bmp";
+
     /// <summary>
     /// Builds the simulator panel as a one-column grid with the IP box, the port box and the Start
     /// button stacked in that order. Both text boxes start empty, and nothing in this method reads
@@ -203,6 +209,29 @@
     protected virtual void setTexturePictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
     }
     /// <summary>
+    /// Loads a texture for the preview into a copy, so the file is not held open while it is shown.
+    /// Returns null when the file is missing, can't be opened or is not an image, so the texture
+    /// panel can still be built.
+    /// </summary>
+    private static System.Drawing.Image loadSetTexturePreviewImage(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                using (System.Drawing.Image fromFile = System.Drawing.Image.FromStream(stream)) {
+                    return new System.Drawing.Bitmap(fromFile);
+                }
+            }
+        } catch (IOException) {
+            return null;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        } catch (ArgumentException) {
+            return null;
+        }
+    }
+    /// <summary>
     /// Builds the texture panel as a Fill-docked grid with two groups. Texture setup holds the path
     /// combo and Load button, a note, the image preview, the U and V boxes and the node selector
     /// with Assign. Extrapolate UV coordinates holds a second node selector and Apply.
@@ -306,8 +335,8 @@
         setTexturePathComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         setTexturePathComboBox.AutoSize = true;
         // The only starting entry is the same relative path the preview loads, so the list and the
-        // image match at start.
-        setTexturePathComboBox.Items.Add("Arts/default_texture.bmp");
+        // image match at start whenever that file can be read.
+        setTexturePathComboBox.Items.Add(setTextureDefaultImagePath);
         setTexturePathComboBox.SelectedIndex = 0;
         // The handler is attached after SelectedIndex is set, so choosing item 0 here raises
         // nothing; later changes reach setTextureSelectedIndexChanged.
@@ -402,10 +431,10 @@
         this.setTextureShowImgPictureBox.MaximumSize = new System.Drawing.Size(500, 500);
         this.setTextureShowImgPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         this.setTextureShowImgPictureBox.TabStop = false;
-        // The path is resolved against the process's working directory, and the Bitmap constructor
-        // throws if the file can't be opened, which ends this method before the rest of the panel
-        // is wired.
-        this.setTextureShowImgPictureBox.Image = new System.Drawing.Bitmap("Arts/default_texture.bmp");
+        // The path is resolved against the process's working directory. The preview gets a copy
+        // of the image so the file is not held open, and a missing or unreadable file leaves the
+        // preview empty instead of stopping the rest of the panel from being wired.
+        this.setTextureShowImgPictureBox.Image = loadSetTexturePreviewImage(setTextureDefaultImagePath);
         this.setTextureShowImgPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.setTexturePictureBox_MouseClick);
         this.setTextureShowImgPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.setTexturePictureBox_Paint);
 
